The lens and cybernetic-eye tests leave several behaviours unchecked. The 5+ drag test checks the "dropped short, goes back" rule only for the yellow lens. Nothing shows that setting just one of the two eye sliders right keeps the player on the eye. The remove test relies on seed 1 asking for the red glass, but no test states that. The pause test never checks that play continues after Resume. I want cases for each of these so the rules are pinned down. The slider-mark checks should be shared and not copied.

The class drives the host through command strings and then reads the printed output. The drag test on difficulty 5+ has one short drag: the yellow lens goes from (-6.89, -1.8) to (0, 0), and the test then shows LenseYellow at "pos=(-6.89, -1.8, 1)". The other three items are only ever dragged all the way to (6, 1). So the "dropped short, it goes back" rule is pinned for one item only. The green lens and the two glasses could break it and this file would not notice.

I want a separate 5+ test that drags every entry of Items to (0, 0), shows each one, and expects each to sit at -6.89 and its own y at depth 1. The existing test already tells me what a short drop leaves behind. Its later AssertWrongOffRightWins counts exactly as many hp-24 or hp-25 sounds as the right item's index, so the short yellow drop gives no take-off sound. The run also still reaches the surgery, so a short drop never wins. The new test can therefore say that no hp-24, hp-25 or hp-27 sound plays and that OculistCabinet is never loaded.

The tags of the glasses never appear in the file; only "tag=Lense" for the yellow lens and "tag=CyberLens" for the cyber lens do. So I match the tag as \w+ and escape the position text with Regex.Escape. I build the position from the same float the command string interpolates, so both sides format it the same way. For LenseGreen the pattern ends in "pos=\(-6\.89,\ 0,\ 1\)". For GlassRed it ends in "pos=\(-6\.89,\ 3\.6,\ 1\)", matching the "(-6.89, -1.8, 1)" form the yellow lens already prints.

The eye test sweeps both sliders and expects two "Vubor lypu" sounds, hp-46, "Yspeshno vupolneno" and the OculistCabinet load. What happens when only one slider is swept is never checked. I add a Theory over SliderBlur and SliderColor. It sweeps that slider alone and waits the same 8 seconds. It expects five marks with the first one red and exactly one green, exactly one "Vubor lypu", and no success sound and no OculistCabinet load.

I deliberately do not assert anything about hp-46 there. Nothing in the file says which condition plays it, and I do not want a guess in a test. The success sound and the scene load are what the two-slider test ties to winning, so their absence is what I check.

To share the mark checks, three things move out of the two-slider test into static helpers. The local Sweep function, the regex that collects the mark colours, and the per-slider loop body become Sweep, Marks and AssertOneGreenMark. The two-slider test keeps the same command string, the same Take(5)/Skip(5) split and the same red-then-single-green checks. The comment on the local function moves with it, and the "for each slider" comment moves into the helper it now describes.

I do sharpen one check in the helper: it also asserts that the slider has exactly five marks. In the two-slider run there are ten shows, so Take(5) and Skip(5) each give five. With one slider there are five. A missing or extra mark line now fails plainly, where before it would have shifted colours between the two halves or been indexed past the end.

The remove test's comment says seed 1 asks for the red glass, and it clicks green and then red on that basis. Nothing states that fact on its own. AssertWrongOffRightWins already pulls the requested name out of the printed GlassController with a regex. I lift that regex into a RightItem helper so both places read the name the same way.

The new seed test shows GlassController under "--seed 1" and expects "GlassRed". It also plays "--seed 2" twice and expects the same non-empty name both times, which is what any fixed-seed test relies on. I do not claim that the seed-2 item is one of the four in Items. Whether an unbought cyber lens can ever be requested is not settled in this class, so I leave that open. The call passes null as the second argument and the seed as the third, exactly as the remove test does.

The pause test checks that the panel slides in, that Resume brings back the first printed line exactly, and that Main Menu leads to MainMenu. It never checks that the choice still plays after Resume. A resume that left time stopped, or input swallowed, would pass it.

The new pause case pauses, waits, resumes, and then plays the same bottom-up clicks as OnTwoPlusAClickSendsTheItemToThePatient. It ends in AssertWrongOffRightWins, so a stuck game shows up as missing sounds or a missing scene. The GlassController show has to come before the picks, because the helper's comment requires it. I put it before the pause, so the printed name is the one asked for when the scene opened.

I considered folding the per-item short-drop shows into the existing drag test. That would tie the new checks to that test's long-drag tail and to its exact sound count, so any failure would blur together. Separate tests keep each rule's failure readable. For the same reason the one-slider case gets its own Theory and does not become a branch inside the two-slider test.

The in-process class and the buy-panel test stay untouched. They involve the store and purchases, and nothing here needs them. The Shows-style line filtering in the buy and pause tests also stays as it is. Every existing assertion keeps its strength: AssertWrongOffRightWins computes the same index and count, and the slider test checks the same colours plus the count.

The edge cases are timing and float formatting. I give every short drag the same 0.5-second duration and 1-second wait as the original yellow drag. The interpolated y values are -1.8, 0, 1.8 and 3.6, and they go into the commands and the expected positions in the same way. A culture that prints commas would break both sides together, just as it would the existing click commands.

@@ -21,12 +21,30 @@
 
     static int Count(string output, string pattern) => Regex.Matches(output, pattern).Count;
 
+    /// <summary>The item the patient asks for, read from the printed GlassController.</summary>
+    static string RightItem(string output) => Regex.Match(output, "nameGlass=\"(\\w+)\"").Groups[1].Value;
+
+    /// <summary>Moves the slider through values 0 to 4 and shows the mark for each value right after setting it.</summary>
+    static string Sweep(string slider) => string.Concat(Enumerable.Range(0, 5).Select(v => $"slider {slider} {v};show {slider}Mark{v};"));
+
+    /// <summary>The colours of the shown slider marks, in the order the shows are issued.</summary>
+    static List<string> Marks(string output) =>
+        Regex.Matches(output, @"Image enabled=True sprite=null color=(RGBA\(.*\))").Select(m => m.Groups[1].Value).ToList();
+
+    /// <summary>A slider has five marks: value 0 is red and exactly one of the five is green.</summary>
+    static void AssertOneGreenMark(List<string> slider)
+    {
+        Assert.Equal(5, slider.Count);
+        Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)", slider[0]);
+        Assert.Single(slider, "RGBA(0.000, 1.000, 0.000, 1.000)");
+    }
+
     /// <summary>Every item tried before the right one is taken off; the right one wins into the surgery.</summary>
     static void AssertWrongOffRightWins(string output)
     {
         // The right item's name comes from the printed GlassController, so that show must come
         // before the picks.
-        string right = Regex.Match(output, "nameGlass=\"(\\w+)\"").Groups[1].Value;
+        string right = RightItem(output);
         // Items are tried bottom-up, so the right item's index equals the number of wrong items
         // taken off. For GlassBlue at index 2, that is two hp-24 or hp-25 sounds.
         Assert.Equal(Array.FindIndex(Items, i => i.name == right), Count(output, @"\[sound\] hp-2[45]"));
@@ -40,6 +58,18 @@
     {
         var output = HostRun.Play("wait 3;press BtnChooseLens;wait 2;show GlassController;" + string.Concat(Items.Select(i => $"click -6.89 {i.y};wait 2.5;")) + "wait 2");
         AssertWrongOffRightWins(output);
+    }
+
+    [Fact]
+    public void OnTwoPlusTheSeedFixesTheRequestedItem()
+    {
+        string Asked(string seed) => RightItem(HostRun.Play("wait 3;press BtnChooseLens;wait 2;show GlassController", null, "--seed " + seed));
+        // Seed 1 asks for the red glass, as the surgery test below relies on.
+        Assert.Equal("GlassRed", Asked("1"));
+        // The same seed asks for the same item on every run.
+        string asked = Asked("2");
+        Assert.NotEqual("", asked);
+        Assert.Equal(asked, Asked("2"));
     }
 
     [Fact]
@@ -52,6 +82,19 @@
         Assert.Contains("difficulty=2", output);
         Assert.Contains("[host] LenseYellow active=True tag=Lense pos=(-6.89, -1.8, 1)", output);
         AssertWrongOffRightWins(output);
+    }
+
+    [Fact]
+    public void OnFivePlusEveryItemDroppedShortGoesBack()
+    {
+        // Every drag ends at (0, 0), short of the patient, so each item must be back at its start
+        // at depth 1, and none of them is put on, taken off or wins.
+        var output = HostRun.Play("wait 3;press BtnChooseLens;press BtnDifficulty5;wait 2;"
+            + string.Concat(Items.Select(i => $"drag -6.89 {i.y} 0 0 0.5;wait 1;show {i.name};")) + "wait 2");
+        foreach (var (name, y) in Items)
+            Assert.Matches($@"\[host\] {name} active=True tag=\w+ " + Regex.Escape($"pos=(-6.89, {y}, 1)"), output);
+        Assert.Equal(0, Count(output, @"\[sound\] hp-2[457]"));
+        Assert.DoesNotContain("[scene] OculistCabinet loaded", output);
     }
 
     [Fact]
@@ -105,23 +148,29 @@
     [Fact]
     public void BothSlidersWrongThenRight_WinIntoTheSurgery()
     {
-        // Moves the slider through values 0 to 4 and shows the mark for each value right after
-        // setting it.
-        string Sweep(string slider) => string.Concat(Enumerable.Range(0, 5).Select(v => $"slider {slider} {v};show {slider}Mark{v};"));
         var output = HostRun.Play("wait 3;press BtnCyberLens;wait 6;" + Sweep("SliderBlur") + Sweep("SliderColor") + "wait 8");
-        var marks = Regex.Matches(output, @"Image enabled=True sprite=null color=(RGBA\(.*\))").Select(m => m.Groups[1].Value).ToList();
+        var marks = Marks(output);
         // The first five marks belong to the blur slider and the next five to the colour slider.
         foreach (var slider in new[] { marks.Take(5).ToList(), marks.Skip(5).ToList() })
-        {
-            // For each slider, value 0 is red and exactly one of the five marks is green.
-            Assert.Equal("RGBA(1.000, 0.000, 0.000, 1.000)", slider[0]);
-            Assert.Single(slider, "RGBA(0.000, 1.000, 0.000, 1.000)");
-        }
+            AssertOneGreenMark(slider);
         // Two of these sounds are expected, one for each slider.
         Assert.Equal(2, Count(output, @"\[sound\] Vubor lypu"));
         Assert.Contains("[sound] hp-46", output);
         Assert.Contains("[sound] Yspeshno vupolneno", output);
         Assert.Contains("[scene] OculistCabinet loaded", output);
+    }
+
+    [Theory]
+    [InlineData("SliderBlur")]
+    [InlineData("SliderColor")]
+    public void OneSliderRightIsNotEnough_TheEyeStays(string slider)
+    {
+        var output = HostRun.Play("wait 3;press BtnCyberLens;wait 6;" + Sweep(slider) + "wait 8");
+        AssertOneGreenMark(Marks(output));
+        // Only the swept slider gives its sound, and without the other one the surgery never loads.
+        Assert.Equal(1, Count(output, @"\[sound\] Vubor lypu"));
+        Assert.DoesNotContain("[sound] Yspeshno vupolneno", output);
+        Assert.DoesNotContain("[scene] OculistCabinet loaded", output);
     }
 
     [Fact]
@@ -142,6 +191,16 @@
         Assert.NotEqual(panel[0], panel[1]);
         Assert.Equal(panel[0], panel[2]);
         Assert.Contains("[host] scene MainMenu", output);
+    }
+
+    [Fact]
+    public void AfterPauseAndResumeTheChoiceStillWins()
+    {
+        // The GlassController show comes before the pause and the picks, so the right item is
+        // the one asked for when the choice opened.
+        var output = HostRun.Play("wait 3;press BtnChooseLens;wait 2;show GlassController;press BtnPause;wait 1;press BtnResume;wait 1;"
+            + string.Concat(Items.Select(i => $"click -6.89 {i.y};wait 2.5;")) + "wait 2");
+        AssertWrongOffRightWins(output);
     }
 }
 
